The core topology reader only ever reports the physical cores of processor group 0. On machines with more than 64 logical processors, Windows spreads them over several processor groups, and every core outside group 0 is silently skipped, so those cores can never be described or targeted. I want to be able to ask for the cores of any processor group, and to find out how many groups the system has so every group can be visited. Existing callers that ask for the default topology must keep getting exactly the group-0 result they get today.

Today Load calls GetLogicalProcessorInformationEx with relationship type 0 (RelationProcessorCore) and walks the returned records. For each one it reads the size at offset 4, the first affinity mask at offset 32 and the group number at offset 40. Only when that group number equals 0 does it add a core, with the efficiency class from offset 9 and the thread ids taken from the set bits of the mask. Cores that belong to any other group are stepped over and lost. The method has no parameter, so a caller has no way to ask for anything but group 0.

The need comes from how Windows handles large machines. A processor group holds at most 64 logical processors, which is why each affinity mask is a single 64-bit value and why thread ids here are bit positions from 0 to 63. A machine with 96 or 128 logical processors has two or more groups, and their core records come back from the same call, differing only in the group field. The data is already in the buffer; the reader simply ignores it.

I intend to keep Load() exactly as it is from the outside and make it forward to a new Load(int group). The topology is used in two ways elsewhere in the program: one place calls CoreTopology.Load() directly, and another passes CoreTopology.Load as a method group to a Lazy<CoreGroupCatalog?>. An optional parameter on the existing method would break that method-group conversion to Func<CoreGroupCatalog?>, so an explicit parameterless method that forwards with 0 is the compatible choice. Overload resolution still picks the parameterless Load for the Lazy, and both call sites keep receiving the group-0 catalog.

Inside the loop the only behavioural change is the comparison. Instead of testing against the literal 0, the record's group is compared with the requested one. The group field is a WORD, but Marshal.ReadInt16 returns a signed short, so a group of 65535 would read as -1. I cast the read to ushort before comparing, which makes every legal group number compare correctly. For group 0 the result is identical to today, since 0 reads as 0 either way. I also mend the layout comment so it says the group is read unsigned and matched against the requested group, because "group 0" is no longer hard-wired there.

A group argument outside 0 to 65535 cannot name any processor group, so Load(int) throws ArgumentOutOfRangeException before touching the API. That is a programming error rather than a topology that happens to be empty, so throwing is more honest than returning null. Load() can never hit it, so its behaviour, including returning null when the call fails or finds no core, stays as it is. A group that is in range but not present on the machine simply matches no record, cores stays empty, and the existing null return covers it.

To make the new parameter usable, callers need to know how many groups exist. kernel32 exports GetActiveProcessorGroupCount, which returns a WORD and 0 on failure. I add a GroupCount method that calls it and mirrors the defensive style already used in Load: missing entry points or a missing DLL are caught, and in those cases, as well as for a 0 return, it reports 1. That keeps group 0 always a valid thing to ask for, which matches what the reader has assumed all along. I considered deriving the group count by scanning the buffer for the highest group seen, but that would duplicate the parsing and report nothing useful for groups that happen to have no cores; the dedicated API is the simpler and more direct answer.

Efficiency classes deserve a thought. highestClass is computed over the cores that were kept, so with Load(1) it is the highest class within group 1. That is consistent with how the group-0 result is built today, and the flag passed to BoostSettings keeps meaning "below the best class in this catalog".

Two examples. On a machine with 128 logical processors in two groups, a record with group 1 and mask 0x3 is skipped by the present code whatever the caller wants; under the new lines Load(1) turns it into a core with thread ids 0 and 1, while Load() and Load(0) still skip it and produce the same catalog as before. A record whose group field holds 0xFFFF reads as -1 through ReadInt16; today it fails the == 0 test, and after the cast it is 65535 and is matched only by Load(65535).

Tests should pin down that Load() and Load(0) return equal catalogs, that Load(-1) and Load(65536) throw ArgumentOutOfRangeException, that Load(GroupCount()) returns null since that group does not exist, and that GroupCount() is at least 1. On a single-group machine Load(1) should return null.

@@ -10,12 +10,48 @@
     [DllImport("kernel32.dll", EntryPoint = "GetLogicalProcessorInformationEx", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref int returnedLength);
 
+    [DllImport("kernel32.dll", EntryPoint = "GetActiveProcessorGroupCount")]
+    private static extern ushort GetActiveProcessorGroupCount();
+
+    /// <summary>
+    /// Number of processor groups Windows has active. Returns 1 when the count cannot be read, so
+    /// group 0 is always a valid argument to <see cref="Load(int)"/>.
+    /// </summary>
+    public static int GroupCount()
+    {
+        try
+        {
+            var count = GetActiveProcessorGroupCount();
+            return count == 0 ? 1 : count;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return 1;
+        }
+        catch (DllNotFoundException)
+        {
+            return 1;
+        }
+    }
+
     /// <summary>
     /// Reads one entry per physical core of group 0 (RelationProcessorCore). Returns null when the
     /// call fails or finds no core.
     /// </summary>
-    public static CoreGroupCatalog? Load()
+    public static CoreGroupCatalog? Load() => Load(0);
+
+    /// <summary>
+    /// Reads one entry per physical core of the given processor group (RelationProcessorCore).
+    /// Thread ids are bit positions within that group's 64-bit mask. Returns null when the call
+    /// fails or the group has no core.
+    /// </summary>
+    public static CoreGroupCatalog? Load(int group)
     {
+        if (group < 0 || group > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group), group, "A processor group number lies between 0 and 65535.");
+        }
+
         try
         {
             var length = 0;
@@ -36,7 +72,7 @@
                 var cores = new List<(byte EfficiencyClass, List<int> ThreadIds)>();
                 // Each entry: relationship at 0, size at 4, then PROCESSOR_RELATIONSHIP with the
                 // efficiency class at 9 and the first GROUP_AFFINITY at 32 (a 64-bit mask, then
-                // the group at 40).
+                // the group at 40, an unsigned WORD matched against the requested group).
                 var offset = 0;
                 while (offset + 42 <= length)
                 {
@@ -47,7 +83,7 @@
                     }
 
                     var mask = (ulong)Marshal.ReadInt64(buffer, offset + 32);
-                    if (Marshal.ReadInt16(buffer, offset + 40) == 0)
+                    if ((ushort)Marshal.ReadInt16(buffer, offset + 40) == group)
                     {
                         cores.Add((Marshal.ReadByte(buffer, offset + 9), Enumerable.Range(0, 64).Where(bit => (mask & (1UL << bit)) != 0).ToList()));
                     }
